The recent chats list silently loses conversations. If a single history entry has a request id that isn't a plain number, a detail fetch that throws, or a date and time the phone can't read, that chat gets no row at all. The date is also read in whatever region the device uses, not in the culture the list already sets up for it.

Every history entry with a real request id should appear in the list. Missing detail should only cost it its preview, and unreadable time text should be shown as it is.

GetChats walks the chat history and builds one ChatDetail per entry whose HaloChatRequestID is neither empty nor "0". Each entry is handled inside its own try block, and the catch at the bottom of that block only logs. So anything that throws while a row is being built removes that chat from the list, and nothing is shown to the user.

Three things in that block can throw on ordinary data. The first is Convert.ToInt32 on the request id. The second is the awaited GetChatHistoryDetail call. The third is DateTime.Parse on the joined date and time.

The code already shows what it means to do when detail is missing. Its else branch swaps in an empty ChatHistoryDetailDTO, and the comment beside it says a chat with no detail or no messages still gets a row. That promise only covers a null result, not a failed call. A request id like "12a", or one too large for an int, makes Convert.ToInt32 throw FormatException or OverflowException. A network or server failure inside GetChatHistoryDetail also throws. In each case the chat vanishes, where a null detail would have kept it. That inconsistency is the first half of the bug.

The second half is the time. The method builds a CultureInfo for "en-ZA" and then never uses it. DateTime.Parse(newtime) reads the text in the device's current culture, as the existing comment admits. So the same server text can give a different day and month, or fail outright, depending on the phone's region. Any failure drops the chat through the same inner catch.

The join itself is also fragile. If both DateString and TimeString are null, newtime is a single space. Parse throws on that, and a chat with a perfectly good id and detail is lost only because it has no timestamp.

For the fetch, I will keep the filter on empty and "0" ids exactly as it is, because that is a deliberate rule about which entries get a row. Inside it, the request id is read with int.TryParse using NumberStyles.Integer and the invariant culture. For any id Convert.ToInt32 accepted, this gives the same number: leading and trailing white space and a sign are still allowed. Only when parsing succeeds do I call GetChatHistoryDetail. That call gets its own try/catch, which logs in the same Debug.WriteLine and Console.WriteLine style as the rest of the method and leaves the detail null.

A null detail then flows into the existing check and its else branch, and the row is built with an empty message and an empty detail object. That is exactly what the comment already promises. A non-numeric id is logged and treated the same way. To make this work, the variable becomes an explicitly typed ChatHistoryDetailDTO initialised to null instead of a var taken from the call. The existing assignment of a new ChatHistoryDetailDTO to it shows the call probably returns that type, so nothing downstream changes.

I considered simply widening the outer try or removing the inner catch. Either would make things worse: one bad entry would then abort the whole list instead of one row. The per-entry catch stays as the last line of defence. It simply no longer fires for these three ordinary cases.

For the time, I am moving the joining and parsing into a small private helper so the loop stays readable. The helper takes the date, the time and the source culture. It joins only the parts that are not blank, trimmed, with one space. If nothing is left it returns an empty string. Otherwise it tries DateTime.TryParse with the passed culture first, then the invariant culture, then the current culture, allowing white space each time. The first success is returned as parsed.ToString(), so the displayed format stays the device's, as today. If none succeed, the joined text is returned as it stands. I pass the existing cultureInfo into it, which finally gives that declaration a purpose. I add a comment saying the service is expected to write dates in that culture. That is probably why it was created.

I chose a chain of TryParse calls over ParseExact with a fixed pattern because nothing here tells me the exact pattern the service uses. A guessed pattern would turn today's sometimes-working parse into a never-working one. Trying en-ZA first fixes the reading order for the expected culture. The invariant and current-culture fallbacks keep working any text the old code could already read on the user's device, so no chat that shows a time today loses it.

Here are two concrete inputs. Take an entry with request id "12a", DateString "2021/05/13" and TimeString "14:30". Today Convert.ToInt32 throws before the date is even looked at, and the chat is gone. With the new lines, TryParse fails, the fetch is skipped, and the row appears with an empty Message and an empty ChatDetails. Its Time is 13 May 2021 at 14:30, formatted in the device culture. Now take an entry with a valid id whose DateString and TimeString are both null. Today Parse(" ") throws and the row is dropped. With the new lines, the helper sees no non-blank parts and returns an empty Time, and the row keeps its last message.

There are a few edge cases. An id such as "007" parsed to 7 before and still does. "0" is still excluded by the outer condition, and " 0 " is still not, exactly as now. Text like "yesterday" with a time fails every culture and is shown as "yesterday 14:30" rather than hiding the chat. If a date only parses under the current culture, it still appears, but an ambiguous day/month text is now read the en-ZA way first. That is the intended difference.

Nothing a caller uses changes. ChatItems, LoadChatsCommand and OnAppearing behave the same. The page still loads when the list is empty. The list can only gain rows that used to disappear, and row order still follows the history order. ItemSelected already has to cope with a ChatDetail whose detail object is empty, since the null-detail path produced those before.

A test should pin down several things. A non-numeric or overflowing request id still yields a row with an empty message. A detail fetch that throws still yields a row. Null date and time yield an empty Time. Unparseable time text comes back unchanged. Date text in the en-ZA form parses to the same DateTime whatever CultureInfo.CurrentCulture is set to during the test. A companion case should confirm that ids "0" and empty still produce no row.

The two comments that described the old failure modes have to be rewritten. One said a non-numeric id is skipped through the inner catch, and the other said unparseable time drops the chat. Both would be false after this change.

@@ -305,6 +305,8 @@
 
             List<ChatDetail> chatList = new List<ChatDetail>();
 
+            // The history service is expected to write its dates and times in this culture, so
+            // they are read in it first rather than in whatever region the device is set to.
             CultureInfo cultureInfo = new CultureInfo("en-ZA");
 
             try
@@ -320,9 +322,26 @@
                             try
                             {
                                 string lastMessageText = string.Empty;
-                                // A non-numeric id makes Convert.ToInt32 throw; the inner catch
-                                // then skips only this chat.
-                                var chatHistoryDetailList = await ChatService.GetChatHistoryDetail(Convert.ToInt32(chat.HaloChatRequestID));
+                                ChatHistoryDetailDTO chatHistoryDetailList = null;
+
+                                // A non-numeric id or a failed detail fetch costs the chat only its
+                                // last message; it still gets a row with an empty detail object.
+                                if (int.TryParse(chat.HaloChatRequestID, NumberStyles.Integer, CultureInfo.InvariantCulture, out int requestId))
+                                {
+                                    try
+                                    {
+                                        chatHistoryDetailList = await ChatService.GetChatHistoryDetail(requestId);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Debug.WriteLine("Get chat history detail error:" + ex?.ToString(), ex);
+                                        Console.WriteLine("Get chat history detail error:" + ex?.ToString());
+                                    }
+                                }
+                                else
+                                {
+                                    Debug.WriteLine("Chat request id is not a number: " + chat.HaloChatRequestID);
+                                }
 
                                 if (chatHistoryDetailList != null && chatHistoryDetailList.Messages != null)
                                 {
@@ -341,14 +360,10 @@
                                     // an empty message and an empty detail object.
                                     chatHistoryDetailList = new ChatHistoryDetailDTO();
                                 }
-                                var chatDate = chat.DateString;
-                                var chaTime = chat.TimeString;
-                                var newtime = chatDate + " " + chaTime;
-
-                                // The date and time strings are joined with a space, parsed in the
-                                // device's current culture and formatted again in it. Text that
-                                // fails to parse drops this chat through the inner catch.
-                                var dateTime = DateTime.Parse(newtime).ToString();
+                                // Read in the service's culture and shown in the device's; text
+                                // that cannot be read is shown as it stands instead of dropping
+                                // the chat.
+                                var dateTime = FormatChatTime(chat.DateString, chat.TimeString, cultureInfo);
 
                                 ChatDetail chatDetail = new ChatDetail
                                 {
@@ -386,6 +401,32 @@
         }
 
         /// <summary>
+        /// Joins the non-blank date and time parts with a space and reads them in the given culture
+        /// first, then the invariant culture and finally the device's culture. A successful read is
+        /// formatted in the device's culture; text none of them can read is returned as it stands,
+        /// and blank input gives an empty string.
+        /// </summary>
+        string FormatChatTime(string date, string time, CultureInfo sourceCulture)
+        {
+            string joined = string.Join(" ", new[] { date, time }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            if (string.IsNullOrEmpty(joined))
+                return string.Empty;
+
+            CultureInfo[] cultures = { sourceCulture, CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+
+            foreach (var culture in cultures)
+            {
+                if (DateTime.TryParse(joined, culture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsed))
+                    return parsed.ToString();
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Matching is case-sensitive and covers only these four forms: "a&lt;br/&gt;b" becomes
         /// "a", a newline, then "b", while "&lt;BR&gt;" and "&lt;br&gt;" are left as they are.
         /// </summary>
